The string-to-number helpers cover byte, short, int, long, double and decimal, but not sbyte, ushort, uint, ulong or float. Code that reads an instrument reply into one of those types has two poor options. It can parse into a wider type and cast, which hides out-of-range replies. Or it can call the framework parser directly with whatever style and culture it happens to choose. The same parsing rules (any number style, invariant culture, false and 0 on failure) should be available for the remaining signed, unsigned and single-precision types, so that every numeric reply is read the same way.

The class is a set of extension methods that all share one name, StringToValue. Each one differs only in the type of its out parameter. Every overload sets val to 0 and then hands the string to the framework TryParse for that type, with NumberStyles.Any and CultureInfo.InvariantCulture. That gives callers one call shape for every numeric reply from the instrument. The set stops at byte, short, int, long, double and decimal, which leaves sbyte and the wider unsigned types uncovered, along with float.

That gap matters more than it looks. Suppose a caller needs a value such as a 16-bit register or a port number as ushort. Today it has to parse into int and cast. An out-of-range reply like "70000" then parses fine and is silently truncated by the cast, because the range check that ushort.TryParse would do never runs. The other option is to call ushort.TryParse directly. That invites a different NumberStyles or the current culture, and a comma decimal separator on some machines would then change the result. Neither is what this class exists to prevent.

I want one overload for each missing type: sbyte, ushort, uint, ulong and float. Each follows the existing pattern exactly. It sets val to 0 first, then calls the type's own TryParse with NumberStyles.Any and the invariant culture, and returns that result unchanged. The doc comments keep the same Japanese summary, param and returns text as the neighbouring overloads, so the generated documentation looks uniform. I place each new overload next to its closest relative: sbyte after byte, ushort after short, uint after int, ulong after long and float after double. The file header comment lists the supported types, so it has to name the new ones too, or it becomes false.

I considered a single generic method that dispatches on the type parameter. The file never does that, though, and it would change how existing calls bind. I also considered an overload that takes NumberStyles as a parameter. That would let callers drift away from the one style this class standardises on, which is the opposite of the goal. Plain per-type overloads keep the pattern the file already has. They also add nothing a caller must learn beyond the type it declares.

Compatibility is the main thing to check. Because the distinguishing parameter is an out parameter, overload resolution needs an exact type match. A call such as StringToValue(str, out int count_all) or StringToValue(response2, out decimal value) can only bind to the overload it binds to today. A call that passes an existing variable, like the ones that fill value_cc or resp_timer, binds by that variable's declared type. Those types are probably among the six that already exist, so those calls keep their current targets. No existing overload's body changes, so every current result, including the zeroing of val on failure, stays as it is.

For the unsigned types, NumberStyles.Any still includes AllowLeadingSign and AllowParentheses. A reply of "-1" or "(5)" into uint or ulong therefore fails the range check: the method returns false and val stays 0. That is the useful behaviour, because a negative reply for an unsigned quantity should be treated as unreadable, not wrapped around. An inline comment on the uint overload records this. As with the byte overload, trailing white space such as "\r" is allowed, and a fractional part is accepted only when its digits are all zero.

For sbyte the interesting edges are the bounds and parentheses. "(5)" gives -5, just as it does for short. "-128" parses, while "128" returns false with val at 0. That mirrors the byte overload's note that "256" fails.

Float behaves like the double overload, with the same exponent and separator handling, but the result is rounded to single precision. "1.5E-3" gives the float nearest 0.0015, not the exact decimal value. That is the usual reason a caller should prefer the decimal overload when exactness matters. The comment on the float overload says so briefly, so nobody uses float where decimal is wanted.

Two examples show the difference. Today, reading "65535" as a ushort means parsing into int and then casting: int gives 65535 and the cast keeps it. With "70000", int gives 70000 and the cast yields 4464 with no error. With the new ushort overload, "65535" returns true with 65535, and "70000" returns false with val at 0. For uint, "4294967295" returns true with 4294967295. "4294967296" returns false, and so does "-1", both leaving 0.

Tests should pin down the bounds of each new type, such as sbyte at -128 and 127 and ushort at 65535 and 65536. They should also cover negative and parenthesised input into the unsigned overloads, which must return false with 0, and a trailing "\r" being accepted. For float, tests should check that "1,234.5" gives 1234.5 and that a non-numeric reply returns false with 0. A compile-level check that the existing int, double and decimal calls still bind to their old overloads would guard against resolution surprises.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that parse a string into a byte, short, int, long, double or decimal, using
- * NumberStyles.Any and the invariant culture. Each returns the framework TryParse result and
+ * Extension methods that parse a string into a byte, sbyte, short, ushort, int, uint, long, ulong,
+ * float, double or decimal, using NumberStyles.Any and the invariant culture. Each returns the
+ * framework TryParse result and
  * leaves val at 0 on failure. NumberStyles.Any accepts surrounding white space, a sign, thousands
  * separators, a decimal point, an exponent, parentheses and the invariant currency symbol.
  */
@@ -34,11 +35,36 @@
         /// <param name="str">String型の変数(キャストしたい値)</param>
         /// <param name="val">Value型の変数(キャストされる変数)</param>
         /// <returns>true=成功<br/>false=失敗</returns>
+        public static bool StringToValue(this string str, out sbyte val)
+        {
+            val = 0;
+            // "-128" parses and "(5)" gives -5, while "128" returns false with val 0.
+            return sbyte.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// StringをValueにキャストする
+        /// </summary>
+        /// <param name="str">String型の変数(キャストしたい値)</param>
+        /// <param name="val">Value型の変数(キャストされる変数)</param>
+        /// <returns>true=成功<br/>false=失敗</returns>
         public static bool StringToValue(this string str, out short val)
         {
             val = 0;
             // Parentheses mean a negative value, so "(5)" gives -5; a null string returns false.
             return short.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// StringをValueにキャストする
+        /// </summary>
+        /// <param name="str">String型の変数(キャストしたい値)</param>
+        /// <param name="val">Value型の変数(キャストされる変数)</param>
+        /// <returns>true=成功<br/>false=失敗</returns>
+        public static bool StringToValue(this string str, out ushort val)
+        {
+            val = 0;
+            return ushort.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
@@ -59,10 +85,36 @@
         /// <param name="str">String型の変数(キャストしたい値)</param>
         /// <param name="val">Value型の変数(キャストされる変数)</param>
         /// <returns>true=成功<br/>false=失敗</returns>
+        public static bool StringToValue(this string str, out uint val)
+        {
+            val = 0;
+            // A negative reply such as "-1" or "(5)" is out of range and returns false with val 0
+            // instead of wrapping around.
+            return uint.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// StringをValueにキャストする
+        /// </summary>
+        /// <param name="str">String型の変数(キャストしたい値)</param>
+        /// <param name="val">Value型の変数(キャストされる変数)</param>
+        /// <returns>true=成功<br/>false=失敗</returns>
         public static bool StringToValue(this string str, out long val)
         {
             val = 0;
             return long.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// StringをValueにキャストする
+        /// </summary>
+        /// <param name="str">String型の変数(キャストしたい値)</param>
+        /// <param name="val">Value型の変数(キャストされる変数)</param>
+        /// <returns>true=成功<br/>false=失敗</returns>
+        public static bool StringToValue(this string str, out ulong val)
+        {
+            val = 0;
+            return ulong.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
@@ -85,6 +137,20 @@
         /// <param name="str">String型の変数(キャストしたい値)</param>
         /// <param name="val">Value型の変数(キャストされる変数)</param>
         /// <returns>true=成功<br/>false=失敗</returns>
+        public static bool StringToValue(this string str, out float val)
+        {
+            val = 0;
+            // Same rules as double, but the result is rounded to single precision; use decimal when
+            // the digits must be kept exactly.
+            return float.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// StringをValueにキャストする
+        /// </summary>
+        /// <param name="str">String型の変数(キャストしたい値)</param>
+        /// <param name="val">Value型の変数(キャストされる変数)</param>
+        /// <returns>true=成功<br/>false=失敗</returns>
         public static bool StringToValue(this string str, out decimal val)
         {
             val = 0;
